The ad manager has two interstitials that go through the same steps: build the ad, send a request, check that it is ready, and show it if ads are enabled. Each step is written out by hand in more than one place. The entry ad carries its own copy of the readiness check, and the in-game ad repeats the request building. If one path later changes, for example how a request is built or what counts as ready, the other path can drift from it unnoticed. Each of these steps should exist in one place. Callers should see no difference in behaviour.

Today `LoadInterstitial` creates an `InterstitialAd`, subscribes to its close callback with an inline lambda that raises `InterstitialClosedEvent`, and calls `ad.LoadAd(new AdRequest.Builder().Build())`. `TryShowGameInterstitial` later sends a new request by hand with the same `new AdRequest.Builder().Build()` expression, this time on `gameInterstitial`. The readiness test is also written twice. `TryShowEntryInterstitial` spells it out as `entryInterstitial == null || !entryInterstitial.IsLoaded()`, while `IsGameInterstitialCached` has its own positive form, `gameInterstitial != null && gameInterstitial.IsLoaded()`. The show sequence (check `AdsEnabled`, check readiness, call `Show`, return true) also appears twice, once for each ad.

None of this is a bug today. The risk is that the two ads are meant to behave the same apart from two differences. The entry ad is gated by `loaderFinished`. The game ad is requested again right after showing. Everything else is shared, but the code does not make that clear, so the two differences are hard to see among the repeated lines. A change to request building, such as adding keywords or a test-device flag, would have to be made in two places, and missing one would leave the in-game reload using a different request from the first load.

I plan to add three small private helpers. `RequestAd` wraps `LoadAd` with a freshly built request. `IsReady` returns true when an ad is non-null and loaded. `TryShow` checks `AdsEnabled`, then `IsReady`, shows the ad and returns true, and otherwise returns false. I will also move the close-callback body into a named static method, `OnInterstitialClosed`. That keeps `LoadInterstitial` short and gives the event raising a name, so the whole ad lifecycle is made of named steps.

With the helpers in place, `TryShowEntryInterstitial` becomes `!loaderFinished && TryShow(entryInterstitial)` and `IsGameInterstitialCached` becomes `IsReady(gameInterstitial)`. `TryShowGameInterstitial` calls `TryShow`, returns false on failure, and otherwise calls `RequestAd` and returns true. After that, the only thing left in the two public show methods is what makes each ad special.

Another option is to fold both ads into an array or a small per-ad class holding an ad and a flag. I don't want that. The entry/game pair is fixed, the public API names each one, and a container would only add indirection for two fields. Making the helpers take an `InterstitialAd` argument removes the repetition without changing the fields or the public surface. Callers still get `InterstitialClosedEvent`, `Instance`, `Create` and the five public methods with the same signatures.

Evaluation order needs care, because `AdsEnabled` is an abstract property that a subclass might compute. The old entry check reads `loaderFinished`, then `AdsEnabled`, then null, then `IsLoaded()`, and stops at the first failure. `!loaderFinished && TryShow(...)` keeps that order: once the loader is finished, `TryShow` is never entered, and inside it `AdsEnabled` comes before `IsReady`, which tests null before `IsLoaded()`. The game path reads `AdsEnabled` first and then the cached check, and `TryShow` does the same. Neither path reads the property more or fewer times than before.

For a concrete case, take a subclass with `AdsEnabled` true, `loaderFinished` false and a loaded entry ad. The old `TryShowEntryInterstitial` passes all four tests, calls `entryInterstitial.Show()` and returns true. The new one evaluates `!loaderFinished` as true, enters `TryShow`, passes `AdsEnabled` and `IsReady`, calls `Show` and returns true. After `MarkLoaderFinished`, the old method returns false on its first test. The new one returns false from `!loaderFinished` without touching the ad. If `AdsEnabled` is false, `Init` leaves `gameInterstitial` null. The old `TryShowGameInterstitial` returns false on `!AdsEnabled`. The new `TryShow` returns false on the same test, and `RequestAd` is never reached, so no call is made on a null ad.

The reload after a successful show keeps its place. It runs only when `TryShow` returns true and comes right after `Show`, so the existing comment about loading the next ad stays accurate and stays next to the call. On failure the old method did not reload and neither does the new one. The comment in `Init` about both ads staying null when ads are off also remains true, because `IsReady` returns false for null and both show methods go through it.

The named close handler has the signature `(object sender, EventArgs args)`. This fits the `OnAdClosed` event the lambda was already attached to, since method-group conversion accepts an `EventArgs` parameter for the handler's args type. `EventArgs` comes from `System`, which is already imported. The handler is static, like the event it raises, so it behaves like the lambda, which captured nothing. The subscriber in the game starter/ender code attaches to `AdManagerBase<AdManager>.InterstitialClosedEvent` and will still be called once per close of either ad.

A test should pin down the truth table of the two show methods against a fake or a subclass with a switchable `AdsEnabled`. It should cover loader finished or not, ads on or off, ad missing, and ad loaded or not. In every combination the results should match the current ones, and a second load request should be issued only after a successful in-game show. It should also check that a close on either ad fires `InterstitialClosedEvent` exactly once.

@@ -61,36 +61,34 @@
         private InterstitialAd LoadInterstitial(string key)
         {
             InterstitialAd ad = new InterstitialAd(key);
-            ad.OnAdClosed += (sender, args) =>
-            {
-                if (InterstitialClosedEvent != null)
-                    InterstitialClosedEvent();
-            };
-            ad.LoadAd(new AdRequest.Builder().Build());
+            ad.OnAdClosed += OnInterstitialClosed;
+            RequestAd(ad);
             return ad;
+        }
+
+        private static void OnInterstitialClosed(object sender, EventArgs args)
+        {
+            if (InterstitialClosedEvent != null)
+                InterstitialClosedEvent();
         }
 
         /// <summary>The entry interstitial belongs to the loader: once it is finished it is not shown.</summary>
         public bool TryShowEntryInterstitial()
         {
-            if (loaderFinished || !AdsEnabled || entryInterstitial == null || !entryInterstitial.IsLoaded())
-                return false;
-            entryInterstitial.Show();
-            return true;
+            return !loaderFinished && TryShow(entryInterstitial);
         }
 
         public bool IsGameInterstitialCached()
         {
-            return gameInterstitial != null && gameInterstitial.IsLoaded();
+            return IsReady(gameInterstitial);
         }
 
         public bool TryShowGameInterstitial()
         {
-            if (!AdsEnabled || !IsGameInterstitialCached())
+            if (!TryShow(gameInterstitial))
                 return false;
-            gameInterstitial.Show();
             // Loading the next ad right after Show lets a later call find one cached.
-            gameInterstitial.LoadAd(new AdRequest.Builder().Build());
+            RequestAd(gameInterstitial);
             return true;
         }
 
@@ -98,5 +96,26 @@
         {
             loaderFinished = true;
         }
+
+        /// <summary>Asks for the next ad for this interstitial.</summary>
+        private static void RequestAd(InterstitialAd ad)
+        {
+            ad.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        /// <summary>True when the interstitial exists and has an ad ready to show.</summary>
+        private static bool IsReady(InterstitialAd ad)
+        {
+            return ad != null && ad.IsLoaded();
+        }
+
+        /// <summary>Shows the interstitial if ads are enabled and it is ready.</summary>
+        private bool TryShow(InterstitialAd ad)
+        {
+            if (!AdsEnabled || !IsReady(ad))
+                return false;
+            ad.Show();
+            return true;
+        }
     }
 }
